The consumables catalogue has no way to tell which of its products are ammo. Pistol, shotgun, machine gun and grenade ammo sit next to each other and are grouped only by a comment, so any code that needs "the ammo products" has to hard-code their ids itself. Those hand-made lists can silently miss an entry, such as grenades, or go stale when the catalogue changes. The catalogue should state its own ammo set once: a list callers can iterate, and a yes/no check for any product id. Nothing else in the catalogue should change.

Today the class defines sixteen consumable ids, from cSHOP_PRODUCT_COIN_MAGNET at 0 to cSHOP_PRODUCT_FOOD at 15, and one static stProduct per id. The ammo products are cSHOP_PRODUCT_PISTOL_AMMO, cSHOP_PRODUCT_SHOTGUN_AMMO, cSHOP_PRODUCT_MACHINEGUN_AMMO and cSHOP_PRODUCT_GRENADES_AMMO. Only the doc comment on the pistol entry, "The four ammo entries start here", treats them as a group. No constant, array or member says which ids are ammo.

The rest of the program does need that set. In the player jobs tests, a local array of machine gun, shotgun and pistol ammo ids is built by hand. That array leaves out grenades, and nothing in the catalogue would point out the difference. Every other place that wants to treat ammo on its own, such as a shop filter or a job that hands out ammo, would have to repeat the same ids. This class already owns the ids, the names and the pack sizes, so it is the natural single place to declare the grouping.

I want two things. The first is a public static readonly int array of the ammo ids in id order, which callers can loop over. The second is a static bool method that takes a product id and says whether it is ammo. I will build the array from the existing id constants rather than from literal numbers, so it follows any change to those constants. The method will take aProduct, following the a-prefix the file and its callers use for parameters. It will walk the array with an l-prefixed local and return true on a match.

The ids suggest a shortcut: pistol through grenades happen to be contiguous, 6 to 9. That makes first and last range constants with a bounds check tempting. I am choosing not to do it. The comment on the Food entry already says the next product takes id 16 and is appended at the end. A new ammo type would therefore land outside 6 to 9, and a range check would quietly exclude it unless someone renumbered ids. Callers use those ids as array indices and as stock slots, so renumbering is not safe. A membership test over an explicit list has no contiguity requirement. Adding future ammo means appending one id to the list, which matches how the products array itself grows.

Edge cases are simple with the loop. cSHOP_PRODUCT_NULL, which is -1, is not in the list and gives false. So does any id past 15, or any negative id. None of these can throw, because the method never indexes the products array. For example, passing cSHOP_PRODUCT_SHOTGUN_AMMO, which is 7, returns true, and so does cSHOP_PRODUCT_GRENADES_AMMO, which is 9. Passing cSHOP_PRODUCT_GOLD, which is 10, returns false even though it sits right after the ammo block. Passing cSHOP_PRODUCT_HEAD_START_LV_1, which is 5, also returns false. Today none of these questions can be asked of the class at all.

Static initialisation order is not a concern here. The new array holds only const ints, so it does not depend on the stProduct fields or on the category object. I will still place it after cSHOP_CATEGORY_CONSUMABLES_DEF, so the existing sequence of products, then products array, then category stays untouched. The sixteen definitions, the products array and the category construction stay exactly as they are. So do cSHOP_CATEGORY_CONSUMABLES_PRODUCTS_DEF.Length and every index callers use today, so shop setup, stock assignment and the IAP listing see the same data.

Some comments need updating to stay true. The class header should mention that the four ammo products are also listed as a group. The pistol comment should say the ammo list holds these entries in the same order. The Food comment about id 16 should add that a new ammo product also goes into the ammo list, and that the list does not require consecutive ids. The grenade comment and the Gold-to-Food comment remain accurate as written.

A test should pin down that the ammo list has exactly four entries in the order pistol, shotgun, machine gun, grenades. It should check that the method returns true for each of those and false for every other id from 0 to 15. It should also check false for -1 and 16. A further useful check is that every id in the list indexes a product whose name matches an ammo name. The existing jobs test could later take its ammo ids from the list instead of building its own, but that test belongs to a separate change.

@@ -4,7 +4,9 @@
  * category definition classes, each product is a static field. An array is filled from those
  * fields through the stProduct ref constructor, and the category object is built from that array
  * by ref, all in textual order. Where a name states a pack size, the amount field matches it. For
- * example, "Coin Magnet\n10 pack" has amount 10 and "Air Strike\n5 pack" has amount 5.
+ * example, "Coin Magnet\n10 pack" has amount 10 and "Air Strike\n5 pack" has amount 5. The four
+ * ammo products (pistol, shotgun, machine gun and grenades) are also listed as a group at the end
+ * of the class, together with a check that tells whether a product id is ammo.
  */
 using UnityEngine;
 
@@ -164,6 +166,7 @@
 	/// <summary>
 	/// The four ammo entries start here. Each pairs its own amount and price: 12 for 250 here, 6
 	/// for 450 for shotgun ammo, 50 for 750 for machine gun ammo, and 1 for 1000 for a grenade.
+	/// The same four ids, in this order, make up cSHOP_CATEGORY_CONSUMABLES_AMMO_PRODUCTS below.
 	/// </summary>
 	public static clShopDefs.stProduct cSHOP_PRODUCT_PISTOL_AMMO_DEF =
 		new clShopDefs.stProduct(cSHOP_CATEGORY_CONSUMABLES, 										// category
@@ -293,7 +296,9 @@
 								);
 	
 	/// <summary>
-	/// Id 15 is the last product, so a new one would take 16 and be appended to the array.
+	/// Id 15 is the last product, so a new one would take 16 and be appended to the array. A new
+	/// ammo product must also be appended to the ammo id list, which does not need its ids to be
+	/// consecutive.
 	/// </summary>
 	public static clShopDefs.stProduct cSHOP_PRODUCT_FOOD_DEF =
 		new clShopDefs.stProduct(cSHOP_CATEGORY_CONSUMABLES, 										// category
@@ -348,5 +353,34 @@
 																						ref cSHOP_CATEGORY_CONSUMABLES_PRODUCTS_DEF
 																					);
 
+	/// <summary>
+	/// Ids of the consumables that count as ammo, in id order. Each id is also an index into
+	/// cSHOP_CATEGORY_CONSUMABLES_PRODUCTS_DEF. The list holds only constants, so it does not
+	/// depend on the static initialisation order of the product fields above.
+	/// </summary>
+	public static readonly int[] cSHOP_CATEGORY_CONSUMABLES_AMMO_PRODUCTS =
+	{
+		 cSHOP_PRODUCT_PISTOL_AMMO
+		,cSHOP_PRODUCT_SHOTGUN_AMMO
+		,cSHOP_PRODUCT_MACHINEGUN_AMMO
+		,cSHOP_PRODUCT_GRENADES_AMMO
+	};
+
+	/// <summary>
+	/// Returns true when aProduct is one of the ammo ids listed above. Any other id, including
+	/// cSHOP_PRODUCT_NULL and ids outside the category, returns false.
+	/// </summary>
+	public static bool mIsAmmoProduct(int aProduct)
+	{
+		for (int lIndex = 0; lIndex < cSHOP_CATEGORY_CONSUMABLES_AMMO_PRODUCTS.Length; lIndex++)
+		{
+			if (cSHOP_CATEGORY_CONSUMABLES_AMMO_PRODUCTS[lIndex] == aProduct)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	
 }
